A grid row holds the medical renewal date, census date, member count, broker, SIC code and location of a group, but it cannot say whether the renewal is coming up or what is still missing for it. Anyone working the grid has to compare those columns by eye. A row should answer, for a given day, how many days remain until renewal, whether the renewal falls due within ninety days, and which columns are not ready, identified by column name. Inactive groups and past renewals never count as due. Existing columns keep their names, types and values.

The columns that matter for a renewal are plain auto-properties on GridData. MedicalRenewalDate, MasterCensusLastUpdatedDate, MembersCount, BrokerId, SICCode and CountyCode each hold a value, and nothing near them relates one to another. The class describes itself as the model for the grid view and stops there, so any notion of a renewal being close, or of a group being unprepared for it, has to live in whatever reads the row, or in the head of the person looking at it.

That is a real gap because the interesting facts come from pairs of columns. A census date means little alone; it matters how old the census will be when the renewal arrives. A renewal date means little without a day to measure it from, and an inactive group has no renewal to prepare at all. If each screen works these out for itself, the answers are likely to drift apart on details such as whether the last day of the window counts.

I want the row to answer three questions: how many days remain, whether the renewal is due, and which columns hold it back. GetDaysUntilRenewal, IsRenewalDue and GetRenewalGaps cover these. The third returns column names taken with nameof, not sentences. A grid can use a name to mark the matching cell, and I avoid putting display wording into a model that has none around these columns.

These are methods and not extra properties, for a practical reason. A grid model like this is probably serialized or bound by property, and a new readable property would then turn up as a new column or field in output that someone consumes. Methods taking an argument stay out of that. They also need the day from outside, which a property could only get by reading the clock itself.

Passing the day in as asOf is deliberate. A whole page of rows can be judged against one and the same day, and a test can pick any date it likes. Both sides are cut to their date part before subtraction, so a page opened at five in the afternoon gives the same count as one opened at eight in the morning. Time zones remain the caller's business; the row does not know where the user sits.

The window needs one number, and I take ninety days, held in the public constant RenewalWindowDays. It is a policy choice, not something the present columns dictate, so it deserves a name and a single home. The same constant judges the census: it is current when it was last updated no more than ninety days before the renewal date. A second threshold would be possible, but using one keeps the rule easy to state: the census has to come from inside the renewal window, or later.

The bounds are inclusive at both ends. Zero days, the renewal day itself, is still due, and so is exactly ninety. A negative count means the date has passed, and I leave that as not due. Whether an overdue renewal should be flagged separately is another question, and GetDaysUntilRenewal still hands back the negative number for anyone who wants to ask it.

Nullable values need care, since nearly every column involved is nullable. Without a renewal date the day count is null, and the lifted comparisons in IsRenewalDue then yield false. A missing census date likewise makes the census comparison false, so it is reported as not current. MembersCount of null or zero both fail the check for being above zero. IsActive is the one place where null goes the other way: only an explicit false rules a group out, because an unknown status is no ground for hiding an upcoming renewal.

Consider a row with a renewal date of 1 May 2024, SICCode 8011, ZipCode "30301", CountyCode a single space, BrokerId 12, a census last updated on 15 January 2024 and MembersCount 0, looked at on 1 March 2024. Today the row yields just those values, and nothing in them says that three are a problem. With the new methods GetDaysUntilRenewal returns 61 and IsRenewalDue is true. The census will be 107 days old at renewal, so GetRenewalGaps returns CountyCode, MasterCensusLastUpdatedDate and MembersCount, in that order.

Move the renewal date of the same row to 1 August 2024 and the count becomes 153. IsRenewalDue is false and the list of gaps is empty, even though the county is still blank. That is intended, since the list is about a renewal that is due, not about general data quality. It does mean an empty list has two readings, ready or not yet due, and IsRenewalDue tells them apart.

The SIC code is the least tidy part. Besides SICCode the row has a SicCode member, and I do not want to report a gap when either of them carries a value. The rule therefore accepts any non-null value in the second one. How that member is filled still has to be checked: if some source puts an empty object there, the group would pass as having a code. I prefer that mild miss to flagging every row that is loaded through the other member, and the reported name is always SICCode.

I keep each small rule as a private member beside the column it judges, so whoever changes the meaning of a column meets its rule straight away. One long method with every condition inline would also work, but the census and broker checks would then sit far from the values they read. GetRenewalGaps only collects the answers through a small helper, and the order of its calls fixes the order of the names. A separate service class would be the heavier alternative, and it seems out of proportion for rules that read nothing except the row and the day.

Nothing existing changes for callers. The properties I work beside keep their names, types and accessors, and no getter or setter gains behaviour, so code that fills or reads rows should go on as before. The summary of the class does have to grow, since a row now does more than carry values for the grid.

Tests should pin the boundaries first: from 1 March 2024 a renewal on 30 May is 90 days away and due, one on 31 May is not, and the same day is due while the day before is not. The census deserves the same pair at 90 and 91 days before the renewal. Beyond that I would check a null renewal date, an explicit false against a null IsActive, a time of day on asOf, a row with every column missing to fix the full order of names, and a complete row that is due and returns an empty list.

@@ -4,11 +4,17 @@
 namespace GARVADEX.BrokerApp.Models
 {
     /// <summary>
-    /// Model for grid view
+    /// Model for grid view. Besides its column values a row can tell whether the
+    /// medical renewal is due and which columns are not ready for it.
     /// </summary>
     public class GridData
     {
         /// <summary>
+        /// Days before the medical renewal date in which the renewal is due and the census must be updated
+        /// </summary>
+        public const int RenewalWindowDays = 90;
+
+        /// <summary>
         /// Id Property
         /// </summary>
         public int Id { get; set; }
@@ -20,6 +26,12 @@
         /// Sic Code of the group
         /// </summary>
         public int? SICCode { get; set; }
+
+        /// <summary>
+        /// Whether either of the SIC code columns holds a value
+        /// </summary>
+        private bool HasSicCode() => SICCode.HasValue || SicCode != null;
+
         /// <summary>
         /// Effective Date
         /// </summary>
@@ -34,6 +46,11 @@
         public bool? IsActive { get; set; }
 
         /// <summary>
+        /// Whether the group can renew; only an explicit false rules it out
+        /// </summary>
+        private bool CanRenew() => IsActive != false;
+
+        /// <summary>
         /// Zip Code of the group
         /// </summary>
         public string ZipCode { get; set; }
@@ -44,6 +61,16 @@
         public string CountyCode { get; set; }
 
         /// <summary>
+        /// Whether the zip code is filled in
+        /// </summary>
+        private bool HasZipCode() => !string.IsNullOrWhiteSpace(ZipCode);
+
+        /// <summary>
+        /// Whether the county code is filled in
+        /// </summary>
+        private bool HasCountyCode() => !string.IsNullOrWhiteSpace(CountyCode);
+
+        /// <summary>
         /// Postal codes list
         /// </summary>
         public object PostalCodesList { get; set; }
@@ -84,11 +111,30 @@
         public DateTime? MedicalRenewalDate { get; set; }
 
         /// <summary>
+        /// Whole days from the given day to the medical renewal; negative once it has passed, null without a date
+        /// </summary>
+        public int? GetDaysUntilRenewal(DateTime asOf) => (MedicalRenewalDate?.Date - asOf.Date)?.Days;
+
+        /// <summary>
+        /// Whether the medical renewal falls on the given day or within the renewal window after it
+        /// </summary>
+        public bool IsRenewalDue(DateTime asOf)
+        {
+            int? days = GetDaysUntilRenewal(asOf);
+            return CanRenew() && days >= 0 && days <= RenewalWindowDays;
+        }
+
+        /// <summary>
         /// Brokder id
         /// </summary>
         public int? BrokerId { get; set; }
 
         /// <summary>
+        /// Whether a broker is assigned
+        /// </summary>
+        private bool HasBroker() => BrokerId.HasValue;
+
+        /// <summary>
         /// Created By
         /// </summary>
         public int? CreatedBy { get; set; }
@@ -114,11 +160,22 @@
         public DateTime? MasterCensusLastUpdatedDate { get; set; }
 
         /// <summary>
+        /// Whether the master census was updated inside the renewal window or later
+        /// </summary>
+        private bool IsCensusCurrent() =>
+            (MedicalRenewalDate?.Date - MasterCensusLastUpdatedDate?.Date)?.Days <= RenewalWindowDays;
+
+        /// <summary>
         /// Members count
         /// </summary>
         public int? MembersCount { get; set; }
 
         /// <summary>
+        /// Whether the group has at least one member
+        /// </summary>
+        private bool HasMembers() => MembersCount > 0;
+
+        /// <summary>
         /// Census environment id
         /// </summary>
         public int? CensusEnvironmentTypeId { get; set; }
@@ -137,5 +194,37 @@
         /// Is blueshield provider included
         /// </summary>
         public bool IsBlueShieldProviderIncluded { get; set; }
+
+        /// <summary>
+        /// Names of the columns that are not ready for the medical renewal,
+        /// empty when all are ready or no renewal is due on the given day
+        /// </summary>
+        public IList<string> GetRenewalGaps(DateTime asOf)
+        {
+            List<string> gaps = new List<string>();
+            if (!IsRenewalDue(asOf))
+            {
+                return gaps;
+            }
+
+            AddGap(gaps, HasSicCode(), nameof(SICCode));
+            AddGap(gaps, HasZipCode(), nameof(ZipCode));
+            AddGap(gaps, HasCountyCode(), nameof(CountyCode));
+            AddGap(gaps, HasBroker(), nameof(BrokerId));
+            AddGap(gaps, IsCensusCurrent(), nameof(MasterCensusLastUpdatedDate));
+            AddGap(gaps, HasMembers(), nameof(MembersCount));
+            return gaps;
+        }
+
+        /// <summary>
+        /// Adds the column name to the gaps unless the column is ready
+        /// </summary>
+        private static void AddGap(List<string> gaps, bool isReady, string columnName)
+        {
+            if (!isReady)
+            {
+                gaps.Add(columnName);
+            }
+        }
     }
 }
